The conversion tests are fragile at the edges of a run. The helper says each test writes into a new folder, but a folder left by an earlier run is reused, and its files can skew the listing and the clash names. A run that writes nothing may never create its folder, and then the listing throws instead of showing that nothing was written. The command-line test can die in its own cleanup if the program has already exited. Nothing covers a run where every input fails, or three inputs that share a name.

Most of the conversion tests send everything through `StartInto`. Its summary promises that the program starts "with its output going to a new folder". The body does not keep that promise. It sets `txtOutputFolder` to whatever path it is given and picks the category and preset. Each test builds that path under `TestApp.Home` with a fixed name such as "out-convert" or "out-damaged". If the folder survives from an earlier run, it is probably reused as it is. Only the command-line test cleans up first. It deletes its expected output "so that a copy left by an earlier run cannot pass the test". The other tests have no such guard.

A leftover folder matters most for the clash test. That test expects exactly "a (1).mp4", "a.mp4", "b.mp4" in the output folder. Suppose those three files are still there from a previous run. Then the listing holds the old files plus whatever the new run wrote. The program likely avoids names that are already taken, so it would probably write different names, such as "a (2).mp4". Either way the expected array no longer matches. The fix is to make the summary true: `StartInto` deletes the folder if it exists, before the program starts. I do this in the helper and not in each test, because every test that calls `StartInto` wants the same clean state.

Deleting the folder raises the opposite edge. The cancel test ends with `Assert.Empty(Directory.GetFiles(outDir))`. If the run is cancelled before anything is written, the program may never create the folder. Then `Directory.GetFiles` throws DirectoryNotFoundException, and the test fails on the wrong thing. A missing folder is the strongest form of "no output", not an error. The same applies to any run where every input fails.

So I want one place that lists the output folder. It should return the sorted file names, and an empty array when the folder does not exist. The first test already sorts because `GetFiles` returns names "in no set order", and it explains this in a comment. The damaged test does not sort, but it expects a single name, so sorting changes nothing there. A private `OutputNames` helper next to `Seconds` covers all three listings. The sorting comment moves onto the helper, so it stays true. The helper does not weaken any check. Every array the tests compared before is still compared element by element. In the cancel test, the only change is that an absent folder now counts as empty instead of throwing.

An example for the cancel test. Say the cancel lands before the first output file exists and the program never created "out-cancel". Today `Directory.GetFiles` throws and the test reports an exception. With the new helper, `OutputNames` returns an empty array and `Assert.Empty` passes. That is the result the test name describes. If a partial file were left, the array would hold its name and the test would still fail, as it should.

The command-line test has an edge of its own. It polls for up to 600 tries of 100 ms, sleeps one more second, and then calls `program.Kill()`. Two things can make the program exit by itself before that point. It may close once its work is done, or it may die on the unreadable input. On a process that has already exited, `Process.Kill` throws InvalidOperationException. The test would then fail in its cleanup, and the real result would be hidden. I guard the kill with `HasExited`.

A second weakness in the same test is what happens when the output never appears. Today the loop just runs out, and `TestApp.Probe` is called on a missing file. Whatever that reports is probably an opaque ffprobe failure rather than a plain "no output". I add an `Assert.True(File.Exists(outFile), ...)` with the path in the message before the probe. This only adds a check. The probe assertion stays as it is.

Now the cases nobody covers. The damaged test has one bad input next to one good one. It pins down the error line, the single output, "Conversion completed with errors." and the Stopped sound. It does not cover a run in which every input fails. In that case there is no success at all, and the output folder may never be created. I add a test that damages two inputs in the same way: each is copied from a real clip, added to the list, and then overwritten. It expects both paths among the status lines, no output at all (through `OutputNames`, so a missing folder is fine), the same final line, and the Stopped sound. Here I am guessing that the program ends such a run with the same message as a partly failed one. That is the message the existing test shows for "completed with errors", and it is the one claim in this test that still has to be checked against the program.

The clash test proves only the first index. With two a.avi inputs you get "a.mp4" and "a (1).mp4". It says nothing about a third input. There a naive scheme could produce "a (1) (1).mp4" or could overwrite "a (1).mp4". I add a test with three a.avi copies: the clip itself, one in "other" (the same folder the first test uses) and one in a new "third" folder. It expects "a (1).mp3", "a (2).mp3", "a.mp3" and a final "Success". It uses category 1, preset 0, which the first test shows produces mp3. The audio preset is probably the quicker one.

On ordering: the expected arrays follow the order the first test already relies on, with "a (1)" before "a.". The new arrays are built the same way, so they sort the same way under the `OrderBy(n => n)` the first test uses.

Nothing outside this file changes. No caller depends on these private helpers, and no test name changes. `StartInto` keeps its signature. The only new behaviour is deleting the given folder first, which is what its summary already claims. The `Directory.Exists` and `File.Exists` calls, `Process.HasExited` and the LINQ calls all come from namespaces the file already imports.

@@ -23,6 +23,10 @@
 		/// <summary>Starts the program with its output going to a new folder, and the given preset chosen.</summary>
 		static Main StartInto(string outDir, int category, int preset)
 		{
+			// A folder left by an earlier run would add its files to the listing and shift the
+			// clash indexes, so every test starts from a folder that does not exist yet.
+			if (Directory.Exists(outDir))
+				Directory.Delete(outDir, true);
 			Main main = TestApp.Start();
 			TestApp.Get<TextBox>(main, "txtOutputFolder").Text = outDir;
 			TestApp.Get<ComboBox>(main, "cmbCategory").SelectedIndex = category;
@@ -36,6 +40,18 @@
 		/// seconds long.
 		/// </summary>
 		static double Seconds(string path) { return double.Parse(TestApp.Probe(path, "format=duration"), System.Globalization.CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// The names in the output folder, sorted, since GetFiles returns them in no set order. A
+		/// run that writes nothing may never create the folder, and that counts as no output
+		/// rather than an exception.
+		/// </summary>
+		static string[] OutputNames(string outDir)
+		{
+			if (!Directory.Exists(outDir))
+				return new string[0];
+			return Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
 
 		[Fact]
 		public void ConvertWritesEachFileWithThePresetAndIndexesNameClashes()
@@ -53,9 +69,7 @@
 				main.AddFileToList(Path.Combine(other, "a.avi"));
 				main.AddFileToList(TestApp.Clip("b.avi"));
 				var lines = TestApp.Convert(main, "ButtonConvert_Click");
-				// GetFiles returns names in no set order, so they are sorted before the
-				// comparison.
-				Assert.Equal(new[] { "a (1).mp4", "a.mp4", "b.mp4" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal(new[] { "a (1).mp4", "a.mp4", "b.mp4" }, OutputNames(outDir));
 				Assert.Equal("h264\naac", TestApp.Probe(Path.Combine(outDir, "b.mp4"), "stream=codec_name"));
 				Assert.InRange(Seconds(Path.Combine(outDir, "b.mp4")), 0.8, 1.3);
 				Assert.Equal("Success", lines.Last());
@@ -88,10 +102,58 @@
 				File.WriteAllText(damaged, "damaged after it was added");
 				var lines = TestApp.Convert(main, "ButtonConvert_Click");
 				Assert.Contains(damaged, lines);
-				Assert.Equal(new[] { "b.mp4" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+				Assert.Equal(new[] { "b.mp4" }, OutputNames(outDir));
 				Assert.Equal("Conversion completed with errors.", lines.Last());
 				// A run that ends with an error plays the Stopped sound, not Success.
 				Assert.Equal(Functions.FinishSound.Stopped, Functions.LastFinishSound);
+			}
+		}
+
+		[Fact]
+		public void ARunWhereEveryInputIsDamagedEndsWithErrorsAndWritesNothing()
+		{
+			string outDir = Path.Combine(TestApp.Home, "out-all-damaged");
+			string first = Path.Combine(TestApp.Media, "damaged-1.avi");
+			string second = Path.Combine(TestApp.Media, "damaged-2.avi");
+			File.Copy(TestApp.Clip("a.avi"), first, true);
+			File.Copy(TestApp.Clip("b.avi"), second, true);
+			using (Main main = StartInto(outDir, 0, 0))
+			{
+				main.AddFileToList(first);
+				main.AddFileToList(second);
+				// Both are overwritten after adding, as in the test above, so nothing in the run
+				// can succeed.
+				File.WriteAllText(first, "damaged after it was added");
+				File.WriteAllText(second, "damaged after it was added");
+				var lines = TestApp.Convert(main, "ButtonConvert_Click");
+				Assert.Contains(first, lines);
+				Assert.Contains(second, lines);
+				Assert.Empty(OutputNames(outDir));
+				Assert.Equal("Conversion completed with errors.", lines.Last());
+				Assert.Equal(Functions.FinishSound.Stopped, Functions.LastFinishSound);
+			}
+		}
+
+		[Fact]
+		public void ThreeInputsWithTheSameNameAreIndexedInTurn()
+		{
+			string outDir = Path.Combine(TestApp.Home, "out-clash3");
+			string second = Path.Combine(TestApp.Media, "other");
+			string third = Path.Combine(TestApp.Media, "third");
+			Directory.CreateDirectory(second);
+			Directory.CreateDirectory(third);
+			File.Copy(TestApp.Clip("a.avi"), Path.Combine(second, "a.avi"), true);
+			File.Copy(TestApp.Clip("a.avi"), Path.Combine(third, "a.avi"), true);
+			using (Main main = StartInto(outDir, 1, 0))
+			{
+				main.AddFileToList(TestApp.Clip("a.avi"));
+				main.AddFileToList(Path.Combine(second, "a.avi"));
+				main.AddFileToList(Path.Combine(third, "a.avi"));
+				var lines = TestApp.Convert(main, "ButtonConvert_Click");
+				// The third clash takes the next free index instead of stacking a second suffix
+				// onto the first one, so no 'a (1) (1).mp3' appears.
+				Assert.Equal(new[] { "a (1).mp3", "a (2).mp3", "a.mp3" }, OutputNames(outDir));
+				Assert.Equal("Success", lines.Last());
 			}
 		}
 
@@ -120,7 +182,7 @@
 				TestApp.Call(main, "ButtonConvert_Click", null, EventArgs.Empty);
 				Assert.True(cancelled);
 				Assert.False(TestApp.Get<FormProgress>(main, "progressForm").Visible);
-				Assert.Empty(Directory.GetFiles(outDir));
+				Assert.Empty(OutputNames(outDir));
 			}
 		}
 
@@ -158,8 +220,13 @@
 				for (int i = 0; i < 600 && !File.Exists(outFile); i++)
 					System.Threading.Thread.Sleep(100);
 				System.Threading.Thread.Sleep(1000);
-				program.Kill();
-			}
+				// The program may have closed by itself, or died on the unreadable file, before
+				// the kill; Kill on a process that has exited throws and would hide the result.
+				if (!program.HasExited)
+					program.Kill();
+			}
+			// A missing file is reported as such rather than as a failed Probe.
+			Assert.True(File.Exists(outFile), "no output at " + outFile);
 			Assert.Equal("h264\naac", TestApp.Probe(outFile, "stream=codec_name"));
 		}
 	}
